When hosting a game, the server always listens on the first IPv4 address the machine reports for its own name. On machines with several adapters, such as a VPN, a virtual network or Wi-Fi plus cable, that address may be one the other player cannot reach, and today there is no way to choose another. I want an optional configuration setting that names the local address to listen on, or asks to listen on every interface, with the current behaviour kept when the setting is absent.

The server address is chosen in LanzaServidor. It asks Dns.GetHostAddresses(Dns.GetHostName()) for this host's addresses, keeps the first one whose AddressFamily is "InterNetwork", and returns -1 if there is none. The listener thread then binds that address alone. Which IPv4 address comes first depends on how the machine orders its adapters. If it is a virtual or VPN adapter, a client on the real LAN connects to the LAN address and is refused, and the user has no way to change this.

I could add a parameter to ConectaPCaPC. That is the public entry point the form calls, though, and changing its signature means touching the form and its dialog. The file already has a precedent for per-installation tuning: IpExterna reads an appSettings key through System.Configuration.ConfigurationManager and falls back to a built-in value. I follow the same pattern. A new private constant names the key, and LanzaServidor reads it first, using the same fully qualified call, so no new using is needed. The value "*" selects IPAddress.Any, which TcpListener accepts as it is. Any other text goes through IPAddress.TryParse and is accepted only if the result is InterNetwork. An IPv6 address is rejected because LanzaCliente only resolves IPv4 addresses, so a peer running this program could never reach it. "0.0.0.0" parses to the any-address, so it works as an alternative to "*".

If the key is missing, empty, blank after Trim, or unusable, dirIP_PCaPC stays null and the existing host-name lookup runs unchanged. The final null check still returns -1 only when that lookup also finds nothing. I prefer falling back over failing, because a typo in the config file should not stop someone from hosting. One quirk: TryParse accepts short forms such as "10.1", which becomes 10.0.0.1. That is standard parsing behaviour, and the bind error raised on the listener thread would report a useless address anyway. Nothing else in the file changes. IniciaServidorDeConexiones already builds the TcpListener from dirIP_PCaPC and puerto, and the client path never reads the new key.

Some examples. With no setting on a host whose first IPv4 is 10.8.0.2 (a VPN), the listener binds 10.8.0.2 today and will still do so. With the setting at "192.168.1.20", it binds 192.168.1.20 instead. With "*", it binds 0.0.0.0 and accepts on every interface. With "fe80::1" or "abc", the configured value is ignored and 10.8.0.2 is used as before.

A test should check three things. First, with the key absent the chosen address matches the first InterNetwork entry of the host lookup. Second, "*" yields IPAddress.Any, and a client connecting through 127.0.0.1 completes the 001/002 handshake. Third, an IPv6 value or a malformed value falls back to the detected address rather than making ConectaPCaPC return false. The comment above the host lookup also needs rewording, because the lookup becomes the fallback rather than the only source.

@@ -63,6 +63,11 @@
 		private Thread hiloServidorConexiones;
 
 		private const string URL_DAMEIP = "https://ipinfo.io/ip";
+		/// <summary>
+		/// appSettings key naming the local IPv4 address the server listens on; "*" (or "0.0.0.0")
+		/// listens on every interface. Missing or unusable, the first IPv4 address of the host is used.
+		/// </summary>
+		private const string CLAVE_IPLOCAL = "IP_PCaPC";
 		/// <summary>
 		/// Most bytes taken from the stream in one read pass; a longer frame arrives over several
 		/// passes and is joined again in SeparaLineas.
@@ -344,13 +349,27 @@
 		// Primero el servidor de conexiones entrantes
 		private int LanzaServidor() {
 			dirIP_PCaPC = null;
-			// Takes the first IPv4 address of this host, and the listener binds that address only;
-			// with none, -1 makes ConectaPCaPC close and fail.
-			IPAddress[] direcciones = Dns.GetHostAddresses(Dns.GetHostName());
-			foreach (IPAddress direccion in direcciones) {
-				if (direccion.AddressFamily.ToString() == "InterNetwork") {
-					dirIP_PCaPC = direccion;
-					break;
+			// A local address named in the configuration wins: "*" listens on every interface, and
+			// any other text must parse as an IPv4 address.
+			string ipLocal = System.Configuration.ConfigurationManager.AppSettings[CLAVE_IPLOCAL];
+			if (!string.IsNullOrEmpty(ipLocal)) {
+				ipLocal = ipLocal.Trim();
+				IPAddress configurada;
+				if (ipLocal == "*")
+					dirIP_PCaPC = IPAddress.Any;
+				else if (IPAddress.TryParse(ipLocal, out configurada) && configurada.AddressFamily == AddressFamily.InterNetwork)
+					dirIP_PCaPC = configurada;
+			}
+			// Otherwise, or when the configured text is unusable, takes the first IPv4 address of
+			// this host, and the listener binds that address only; with none, -1 makes ConectaPCaPC
+			// close and fail.
+			if (dirIP_PCaPC == null) {
+				IPAddress[] direcciones = Dns.GetHostAddresses(Dns.GetHostName());
+				foreach (IPAddress direccion in direcciones) {
+					if (direccion.AddressFamily.ToString() == "InterNetwork") {
+						dirIP_PCaPC = direccion;
+						break;
+					}
 				}
 			}
 			if (dirIP_PCaPC == null) {
